The test helpers can only look at the screen as it is right now. `drawn` and `clickText` search the current frame once. The only ways to let the game move on are `load`'s two fixed frames and the fixed 0.1 s wait inside `place`. A test that expects a message, an alert or a button to show up after some game time has to guess a wait length, or fails with a bare null.

Tests should be able to wait, within a time limit, for something to appear or go away, or for any condition to hold. When the wait runs out they should fail with a message naming what was awaited and showing the screen.

Today `load` advances exactly two frames with `Engine.Frame (Program.frameTime)`. `place` moves the mouse, calls `Program.wait (0.1f)` and clicks. `drawn` and `clickText` each run a single `Engine.Drawn.Find` over whatever was drawn last. Nothing in the helpers loops over frames until the game reaches a state. So a test that needs, say, a promotion banner or an alert that arrives after NPCs walk somewhere has two options. It can hard-code a wait that is either too short (flaky) or too long (slow). Or it can check `drawn` immediately and get null with no clue to what was on screen.

`clickText` already shows the good failure style: it asserts with "no button " + text + " on\n" + `Program.screen ()`. I want the waiting helpers to fail the same way, naming what they waited for and dumping the screen, rather than returning null for the caller to assert on.

The core is one general helper, `until`. It takes a condition, a limit in seconds of game time and a description. It checks the condition first and returns at once if it already holds, so a caller whose state is already reached advances no frames at all and sees the game exactly as before. Otherwise it asserts that the elapsed time is still under the limit, runs one `Engine.Frame (Program.frameTime)`, adds `Program.frameTime` to the elapsed time and checks again.

I use `Engine.Frame` with `Program.frameTime` because that is how `load` already steps the game one frame at a time. `Program.wait` takes an arbitrary duration and probably steps in frames internally, but I need to look at the screen between frames, so stepping myself is the right grain. I keep the elapsed time as a double, so the sum compiles whether `frameTime` is a float or a double. The comparison against the float limit widens without trouble.

On top of `until` I add three small helpers:
- `waitFor (text, seconds)` waits until `drawn (text)` is non-null and returns that item. Callers get the same `GUIItem` that `drawn` would give, but only after it has appeared.
- `waitGone (text, seconds)` is the reverse. It waits until `drawn (text)` is null, which suits alerts and timed messages that should clear.
- A `clickText (text, seconds)` overload waits for a button containing the text and then clicks it through the existing `clickText`.

The two-argument form is a new overload with a float second parameter. Every existing one-argument call such as `Play.clickText ("Restock")` still binds to the original method, which keeps its message and behaviour.

To avoid writing the button predicate twice, I move the `Find` for a button whose text contains the string into a private `button` function. The original `clickText` calls it, and so does the waiting condition. The predicate itself, kind equal to "button" and `text.Contains`, is unchanged, so which button gets clicked stays the same.

I considered making `drawn` or `clickText` wait by default. That would silently advance game time inside existing tests whenever a lookup misses. In that case `clickText` would still fail, but only after time had passed, and only with a different message. Tests that rely on checking a frame exactly as it is would change meaning. An explicit wait the test asks for keeps current tests identical.

I also considered counting frames instead of seconds. Tests think in game seconds, and `Program.wait` already takes seconds, so seconds keep one unit across the helpers.

Edge cases:
- With a limit of 0, the condition is checked once. If it fails, the assertion `0 < 0` fails at once with the screen, so the wait degrades to an immediate check.
- If the condition never holds, the loop ends at the first check where elapsed is not below the limit. That is roughly the limit divided by `frameTime` frames, give or take one frame.
- The loop relies on `Program.frameTime` being positive. It is passed as the frame time everywhere, so it probably is, but a zero would spin forever.
- The condition is evaluated before each frame and after the last one, so something drawn on the final frame still counts.

Two examples:
- A test that calls `Play.drawn ("Food stores are on promotion")` right after setup gets either the item or null from the current frame, and nothing else happens. Under the new code, `Play.waitFor ("Food stores are on promotion", 5)` returns the same item with no frame advanced if it is already drawn. If it is not, frames run until it is. If five game seconds pass first, the test fails with `still waiting for "Food stores are on promotion" after 5s on` followed by the screen.
- `Play.clickText ("Restock")` behaves exactly as now. `Play.clickText ("Restock", 3)` first waits up to three seconds for a button containing "Restock" and then clicks its centre.

A test should pin down the following:
- `waitFor` on text already on screen returns without advancing time.
- `waitGone` on text that is not drawn returns immediately.
- `until` with a condition that never holds fails, and the failure message contains the description.
- The timed `clickText` clicks the same button the plain one would once it appears.

I also extend the class comment so it mentions the waiting helpers.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the host's scenes for the tests: each starts clean, in a save folder of its own.
+/// Runs the host's scenes for the tests: each starts clean, in a save folder of its own, and can wait
+/// on game time for what it expects to show or to go.
 /// </summary>
 public static class Play
 {
@@ -57,6 +58,18 @@
 		Engine.Frame (Program.frameTime);
 	}
 
+	// Runs frames until done holds, failing with the screen once seconds of game time pass without it.
+	// Runs no frame at all when done already holds.
+	public static void until (Func<bool> done, float seconds, string what = "condition")
+	{
+		double elapsed = 0;
+		while (!done ()) {
+			Assert.True (elapsed < seconds, "still waiting for " + what + " after " + seconds + "s on\n" + Program.screen ());
+			Engine.Frame (Program.frameTime);
+			elapsed += Program.frameTime;
+		}
+	}
+
 	public static T get<T> () where T : Component
 	{
 		return GameObject.FindWithTag ("GameController").GetComponent<T> ();
@@ -87,11 +100,36 @@
 		return Engine.Drawn.Find (i => i.text != null && i.text.Contains (text));
 	}
 
+	// The drawn item holding text, once it shows within seconds of game time.
+	public static GUIItem waitFor (string text, float seconds = 5)
+	{
+		until (() => drawn (text) != null, seconds, "\"" + text + "\"");
+		return drawn (text);
+	}
+
+	// Waits until nothing drawn holds text any more, for at most seconds of game time.
+	public static void waitGone (string text, float seconds = 5)
+	{
+		until (() => drawn (text) == null, seconds, "\"" + text + "\" to go");
+	}
+
+	static GUIItem button (string text)
+	{
+		return Engine.Drawn.Find (i => i.kind == "button" && i.text.Contains (text));
+	}
+
 	public static void clickText (string text)
 	{
-		GUIItem item = Engine.Drawn.Find (i => i.kind == "button" && i.text.Contains (text));
+		GUIItem item = button (text);
 		Assert.True (item != null, "no button " + text + " on\n" + Program.screen ());
 		Program.click (item.rect.x + item.rect.width / 2, item.rect.y + item.rect.height / 2);
+	}
+
+	// Clicks the button holding text once it shows, waiting up to seconds of game time for it.
+	public static void clickText (string text, float seconds)
+	{
+		until (() => button (text) != null, seconds, "button " + text);
+		clickText (text);
 	}
 
 	// Answers no to every alert that shows.
